A TextBox draws its text centred on the whole control, whatever the text's size. When the text is wider or taller than the box, such as a long entry or a multi-line file loaded into the note editor, the text's origin becomes negative. The text then paints over the dark edge and the raised bevel and runs past the image. The text should stay inside the light face, still centred, with whatever does not fit cut off at the face. The look of text that already fits must not change.

Every renew builds a fresh TURawImage the size of the control. The outer edge sits at row and column 0. A two-pixel bevel occupies rows and columns 1 and 2 on the top and left, and the mirrored pair on the right and bottom. The face is filled by `fillRect(3, 3, mWidth - 6, mHeight - 6, ...)`. With the default 64 by 32 box, the face covers columns 3 to 60 and rows 3 to 28. After that, `drawText` asks PF for a bitmap of the text and its grayscale. It passes that to `drawAlpha` at the point `((mWidth - bitmap.Width) / 2, (mHeight - bitmap.Height) / 2)`, truncated to int.

That centring is only right when the bitmap is smaller than the face. Nothing relates the text to the face at all. A bitmap wider than the control gives a negative x. Even one a few pixels narrower than the control starts on the bevel columns. Take the default box and a bitmap 100 wide and 14 tall. Now x is (64 − 100) / 2 = −18, which the cast truncates to −18, and y is 9. The text is asked to cover columns −18 to 81. It paints black alpha over columns 0 to 2 and 61 to 63, which are the edge and the bevel. What `drawAlpha` does with the columns outside the image depends on TURawImage. At best they are dropped; at worst they wrap or fail. The note editor puts a whole file's contents into a default-sized TextBox, so a tall, wide bitmap is the normal case there, not a corner case. The text is hundreds of rows tall and y goes far negative.

I want the text clipped to the face rectangle, keeping the same centring point. The visible part of a long text is then its middle, which matches what the current formula aims for. I keep the centring arithmetic exactly as it is, including the truncating cast. That way every text that already fits lands on the same pixels as today. Then I intersect the bitmap's rectangle at (x, y) with the face rectangle. The face starts at 3 and ends before 3 + (mWidth − 6). If the intersection is the whole bitmap, I draw the full grayscale just as now. Otherwise I cut out the matching part of the bitmap and draw that at the intersection's corner.

The face inset of 3 now has to be named in two places: in the fill and in the clipping. I give it a protected constant. The fill is then written in terms of that constant, with values identical to today: 3 and mWidth − 6. The bevel rects stay with their literal offsets. They describe individual one-pixel lines rather than the face, and rewriting them would not serve this fix. A subclass that overrides `drawText` can use the same constant to stay inside the face.

For the cut itself I use `Bitmap.Clone(Rectangle, PixelFormat)` with the bitmap's own pixel format. It copies pixels exactly, with no resampling, and `Rectangle` already comes from the System.Drawing import. I am relying on PF.GetBitmap handing back a Bitmap, which its name and its use of `Width` and `Height` make very probable. I considered cropping the grayscale buffer instead. But I only know it through how it is passed to `drawAlpha`, not its element type, so cutting the bitmap before the grayscale step is the safer choice. The clone is ours, so I dispose it in a using block once its grayscale has been taken. I leave the bitmap from PF alone, since whether PF keeps it is its own business. `Math.Max` and `Math.Min` need `using System;`, which I add beside the existing import.

Some edge cases. If the control is 6 pixels or fewer in either direction, the face is empty or negative. The intersection is then empty and nothing is drawn, so I never ask Clone for a zero-sized rectangle, which would throw. The same guard covers an empty string whose bitmap has no width. Null text still returns before PF is called, as now. A text narrower than the face but taller is clipped only vertically, and the reverse also holds. Each axis is clamped on its own.

Take the 100 by 14 example under the new lines. left = max(−18, 3) = 3 and right = min(82, 61) = 61, so 58 columns are shown. top = max(9, 3) = 9 and bottom = min(23, 29) = 23, so all 14 rows are shown. The clone starts at source column 21, which is 3 − (−18), and source row 0. It is drawn at (3, 9). The text's middle stays under the box's middle, and the bevel and edge are untouched. Now a multi-line file rendered 200 tall in the same box. y is −84, top becomes 3 and bottom becomes min(116, 29) = 29. The clone takes source rows 87 to 112 and places them on face rows 3 to 28.

For the example in the existing comment, a 30 by 12 bitmap in the default box, x is 17 and y is 10. The intersection is 17 to 47 and 10 to 22, all inside the face. That is the whole bitmap, so the call is exactly the current `drawAlpha(17, 10, gray, 30, 0xFF000000)`. I keep that example in the comment and add a sentence about oversized text. I also extend the class header, which lists the centred text among the layers, to say the text is cut to the face.

Nothing public changes. `Font`, `Text`, `renew` and `getRawImage` keep their signatures, and the width and height constants are untouched. The primitive is still built with the defaults, so a check of the rect's size against WIDTH and HEIGHT holds. A test should render a text much wider than 64 pixels. It should then check that the edge pixels and both bevel columns keep their colours, and that the face centre still shows text. A second test should confirm that a short text gives the same image as before. A third should set a size below 7 and verify that renew does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds its look as a new TURawImage on each renew: a translucent edge, a raised bevel, a light
- * face and the centred text. The image is then passed to the primitive through setRawImage. The
+ * face and the centred text, cut to the face when it is larger than the face. The image is then
+ * passed to the primitive through setRawImage. The
  * Font and Text setters each call renew, so every change redraws the whole image. Unlike Button,
  * it creates a new image each time instead of drawing into a Canvas.
  */
+using System;
 using System.Drawing;
 
 namespace IxtaDor
@@ -17,6 +19,9 @@
         private Font mFont;
         private int mDepth;
         protected string mText;
+        // Distance of the face from each side of the control: the one-pixel edge and the
+        // two-pixel bevel. Text is never drawn outside the face.
+        protected const int FACE_INSET = 3;
         public TextBox()
         {
             mDepth = DEPTH;
@@ -56,7 +61,8 @@
             image.drawRect((int)(mWidth - 2), 2, 1, (int)(mHeight - 3), 0xFFCCCCCC);
             image.drawRect(3, (int)(mHeight - 3), (int)(mWidth - 6), 1, 0xFFBBBBBB);
             image.drawRect(2, (int)(mHeight - 2), (int)(mWidth - 4), 1, 0xFFBBBBBB);
-            image.fillRect(3, 3, (int)(mWidth - 6), (int)(mHeight - 6), 0xFFDDDDDD);
+            image.fillRect(FACE_INSET, FACE_INSET, (int)(mWidth - FACE_INSET * 2),
+                           (int)(mHeight - FACE_INSET * 2), 0xFFDDDDDD);
             drawText(image);
             return image;
         }
@@ -82,12 +88,27 @@
         {
             if (mText == null) { return; }
             var bitmap = PF.GetBitmap(mText, Font);
-            var gray = PF.GetGrayScale(bitmap);
-            // Centring example: a 64x32 box with a 30x12 bitmap places the text at 17, 10.
-            turi.drawAlpha((int)((mWidth - bitmap.Width) / 2.0f),
-                           (int)((mHeight - bitmap.Height) / 2.0f),
-                           gray, bitmap.Width, 0xFF000000);
-
+            // Centring example: a 64x32 box with a 30x12 bitmap places the text at 17, 10. Text
+            // larger than the face keeps the same centre but is cut to the face, so it never
+            // covers the bevel or runs past the image.
+            int x = (int)((mWidth - bitmap.Width) / 2.0f);
+            int y = (int)((mHeight - bitmap.Height) / 2.0f);
+            int left = Math.Max(x, FACE_INSET);
+            int top = Math.Max(y, FACE_INSET);
+            int right = Math.Min(x + bitmap.Width, (int)mWidth - FACE_INSET);
+            int bottom = Math.Min(y + bitmap.Height, (int)mHeight - FACE_INSET);
+            if (right <= left || bottom <= top) { return; }
+            if (left == x && top == y &&
+                right == x + bitmap.Width && bottom == y + bitmap.Height) {
+                var gray = PF.GetGrayScale(bitmap);
+                turi.drawAlpha(x, y, gray, bitmap.Width, 0xFF000000);
+                return;
+            }
+            var visible = new Rectangle(left - x, top - y, right - left, bottom - top);
+            using (var part = bitmap.Clone(visible, bitmap.PixelFormat)) {
+                var gray = PF.GetGrayScale(part);
+                turi.drawAlpha(left, top, gray, part.Width, 0xFF000000);
+            }
         }
     }
 }
